The sensor history and alert CSV exports always round values to at most two decimals. That is fine for temperatures and percentages, but it throws away real information for readings such as voltages, where the third decimal matters: 1.056 is written as 1.06. Anyone analysing an exported history offline cannot recover the lost precision.

Callers should be able to ask for more or fewer decimal places for these two exports. The current two-decimal output stays the default, so existing callers get identical files. Nonsensical precision values should be rejected before any file is created or overwritten.

Every floating-point cell in these exports goes through FormatNumber. It uses the fixed custom pattern "0.##" with the invariant culture, and its doc comment says so: at most two decimals, no group separator, so 3.14159 becomes "3.14" and 5.0 becomes "5". ExportHistory uses it for reading.Value, and ExportAlerts uses it for entry.Value. Neither method has any way to change that pattern. The rounding is built into the only number formatter the class has.

For process rows, two decimals is a reasonable choice. CPU percent and megabyte figures gain nothing from more digits. Sensor readings are different. A voltage rail at 1.056 is written as "1.06", and a reading of 3.14159 becomes "3.14". The export is described as being for offline analysis, and that is exactly where the trimmed digits matter. The alert export has the same problem, because the value that crossed a threshold is rounded the same way. So I want to add precision control to ExportHistory and ExportAlerts only and leave ExportProcesses as it is.

I will add an optional int decimals parameter with a default of 2 to both methods. An optional trailing parameter keeps every existing source call compiling unchanged. For example, the task manager view model calls ExportProcesses(dialog.FileName, Processes), and that method does not change at all. I considered a single class-wide setting, but it would be shared mutable state on a static helper. A per-call argument fits better with how the other inputs are passed. I also considered letting callers pass a raw format string. That exposes .NET custom-format syntax, allows group separators or culture-sensitive characters, and could break the CSV. A count of decimal places is the only knob anyone needs.

The pattern is built in a small GetNumberFormat helper. For decimals of 1 or more it returns "0." followed by that many '#' characters. So 2 gives exactly "0.##", the same string used today, and the default output is byte for byte the same. For 0 it returns "0" rather than "0.", so I don't depend on how a bare trailing point is treated. Using '#' instead of '0' keeps the current habit of dropping trailing zeros: 5.0 still becomes "5" at any precision. The result also still contains only digits, a minus sign and a point. That matters because number cells are never passed through Escape.

The helper also checks the range. It throws ArgumentOutOfRangeException with paramName "decimals", which matches the public parameter name, for anything below 0 or above 15. A double carries roughly fifteen to seventeen significant decimal digits, so decimal places beyond 15 would mostly show binary noise. A negative count is meaningless. The order of checks matters here. Each export currently checks filePath before constructing the StreamWriter, and the comment in ExportProcesses explains that a blank path therefore creates no file. I want the same property for a bad precision: the StreamWriter opens with append set to false, so a late failure would already have truncated an existing file. So each method resolves numberFormat right after the path check and before the using block. Because the path check still comes first, a blank path together with a bad precision reports the path, as it does today.

FormatNumber gets an overload that takes the pattern string. The NaN and infinity handling moves into that overload, so both versions still produce empty cells for those values. The existing one-argument FormatNumber becomes a thin wrapper that passes a DefaultNumberFormat constant holding "0.##", so the four process-row calls are unaffected. Its doc comment currently says "0.##" gives at most two decimals. That is still true of the default, but I will reword it so it no longer reads as the only format the class produces. The two sensor-facing call sites switch to FormatNumber(value, numberFormat).

Here are some concrete values. A history reading of 3.14159 gives "3.14" today. With the new lines it gives "3.14" at the default, "3.1416" with decimals 4, and "3" with decimals 0. An alert value of 1.056 gives "1.06" today and at the default, and "1.056" with decimals 3. A reading of 5.0 gives "5" at every setting. NaN gives an empty cell in every case. Calling ExportAlerts with decimals -1 or 16 throws before any file is touched.

Nothing else in the output changes. Headers, the "# Sensor," comment row in the history file, timestamp formats, Escape and the BOM-prefixed UTF-8 encoding are all outside this change. Other callers of ExportHistory and ExportAlerts probably exist elsewhere in the program. They compile unchanged against the new default and produce identical files. Adding an optional parameter does change the compiled method signature, but everything here lives in one assembly and is rebuilt together, so that only matters for source compatibility, which is preserved.

Tests should cover these points:
- With no decimals argument, both exports write exactly the same bytes as before.
- decimals 0 rounds to whole numbers without a trailing point.
- A larger count keeps digits and still drops trailing zeros, e.g. 5.0 gives "5".
- NaN and infinities stay empty at any precision.
- Out-of-range values (-1 and 16) throw ArgumentOutOfRangeException naming decimals.
- After an out-of-range call, a pre-existing target file is left untouched, which shows the check ran before the writer opened.

@@ -70,12 +70,16 @@
         /// <summary>
         /// Exports sensor history readings to CSV for offline analysis.
         /// </summary>
-        public static void ExportHistory(string filePath, string sensorLabel, IEnumerable<SensorReading> readings)
-        {
-            if (string.IsNullOrWhiteSpace(filePath))
-            {
-                throw new ArgumentException("File path is required.", nameof(filePath));
-            }
+        /// <param name="decimals">Maximum decimal places for the Value column (0 to 15, default 2).</param>
+        public static void ExportHistory(string filePath, string sensorLabel, IEnumerable<SensorReading> readings, int decimals = 2)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException("File path is required.", nameof(filePath));
+            }
+
+            // Resolved before the file is opened, so an out-of-range precision creates no file.
+            var numberFormat = GetNumberFormat(decimals);
 
             using (var writer = new System.IO.StreamWriter(filePath, false, new UTF8Encoding(true)))
             {
@@ -93,7 +97,7 @@
                     writer.WriteLine(string.Join(",", new[]
                     {
                         Escape(reading.Timestamp.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)),
-                        FormatNumber(reading.Value),
+                        FormatNumber(reading.Value, numberFormat),
                         Escape(reading.Severity.ToString()),
                         Escape(reading.DisplayValue)
                     }));
@@ -104,12 +108,16 @@
         /// <summary>
         /// Exports alert history entries to CSV.
         /// </summary>
-        public static void ExportAlerts(string filePath, IEnumerable<AlertEntry> alerts)
-        {
-            if (string.IsNullOrWhiteSpace(filePath))
-            {
-                throw new ArgumentException("File path is required.", nameof(filePath));
-            }
+        /// <param name="decimals">Maximum decimal places for the Value column (0 to 15, default 2).</param>
+        public static void ExportAlerts(string filePath, IEnumerable<AlertEntry> alerts, int decimals = 2)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException("File path is required.", nameof(filePath));
+            }
+
+            // Resolved before the file is opened, so an out-of-range precision creates no file.
+            var numberFormat = GetNumberFormat(decimals);
 
             using (var writer = new System.IO.StreamWriter(filePath, false, new UTF8Encoding(true)))
             {
@@ -129,7 +137,7 @@
                         Escape(entry.SeverityText),
                         Escape(entry.SensorName),
                         Escape(entry.HardwareName),
-                        FormatNumber(entry.Value),
+                        FormatNumber(entry.Value, numberFormat),
                         Escape(entry.Unit),
                         Escape(entry.Message)
                     }));
@@ -165,16 +173,42 @@
             }
         }
 
-        /// <summary>
-        /// "0.##" gives at most two decimals with no group separator, so 3.14159 becomes "3.14" and
-        /// 5.0 becomes "5"; NaN and infinities become empty cells because they have no numeric CSV
-        /// form.
+        private const string DefaultNumberFormat = "0.##";
+
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Uses the default "0.##" pattern: at most two decimals with no group separator, so 3.14159
+        /// becomes "3.14" and 5.0 becomes "5"; NaN and infinities become empty cells because they
+        /// have no numeric CSV form.
         /// </summary>
         private static string FormatNumber(double value)
+        {
+            return FormatNumber(value, DefaultNumberFormat);
+        }
+
+        /// <summary>
+        /// Formats with a pattern from GetNumberFormat; NaN and infinities become empty cells.
+        /// </summary>
+        private static string FormatNumber(double value, string numberFormat)
         {
             return double.IsNaN(value) || double.IsInfinity(value)
                 ? string.Empty
-                : value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+                : value.ToString(numberFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds a "0.##"-style pattern with the given number of optional decimals, so trailing
+        /// zeros are still dropped; 2 yields the default pattern and 0 rounds to whole numbers.
+        /// </summary>
+        private static string GetNumberFormat(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "Decimals must be between 0 and " + MaxDecimals.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
+            }
+
+            return decimals == 0 ? "0" : "0." + new string('#', decimals);
         }
 
         /// <summary>
